The single-argument string forwarders and the two-string curried wrappers each carry a full private copy of the same code: the same captured function field, the same constructor body and the same call. Nothing shows that they are meant to behave alike, and any adjustment has to be repeated in every copy. I want that behaviour defined in one place for each of the two shapes, with each class stating only what sets it apart. Existing class names, constructors and the inner field must stay usable, and results, evaluation order and null behaviour must not change.

The classes concerned fall into two shapes. Five of them, StringFuncForwarder, TripleStringForwarder, StringForwarder2, ChainedStringForwarder and FinalStringForwarder, take one string, hand it to a captured function and return what comes back. Six others, CurriedAliasMapper, CurriedStringWrapper, CurriedStringSecondWrapper, CurriedStringLayer, ChainedStringWrapper and CurriedStringChain, take a first string, apply it to a captured curried function at once, and put a new object around the function they receive.

Within the first shape the bodies are identical apart from the parameter name, which is arg20 in four of them and arg30 in TripleStringForwarder, and the spelling of the DebuggerBrowsable attribute. Within the second shape the only difference that matters is the class constructed on the return line. Everything else, from the field to the assignment to the inner.Invoke call, is repeated six times.

That repetition hides the one useful fact about each wrapper. A reader who wants to know how CurriedStringLayer differs from CurriedStringChain has to compare two whole classes to find that one returns a StringForwarder2 and the other a FinalStringForwarder. It also leaves room for drift: a change to one copy compiles perfectly well while the others keep the old behaviour, and nothing in the types says they belong together.

The obvious radical answer is to collapse the five forwarders into one class and the six wrappers into another. I decide against it. Other files of this program construct their function objects by concrete name, so some of them probably name these classes too, and the concrete type is also what a debugger or a default ToString displays. Removing names saves little more than sharing the bodies does, and it puts callers at risk.

Instead I introduce two abstract bases. StringForwarderBase derives from FSharpFunc from string to string, and owns the inner field, the assignment and Invoke. TwoStringWrapperBase does the same for the curried shape and leaves one abstract member, WrapPartial, which receives the function produced by the first string and returns the object to put around it. Each existing class then derives from the matching base, and each wrapper consists of a constructor and a one-line WrapPartial.

I consider passing a factory delegate into the wrapper base rather than using an abstract method. That would store a second field in every wrapper and make the choice of forwarder a run-time value, although it is really a fixed property of the class. An abstract member costs no storage, and the compiler insists that every wrapper supplies it.

I mark Invoke as sealed in both bases. The purpose is that the forwarding rule exists once, and an override further down would quietly bring the old situation back. The derived classes are already sealed, so this closes nothing that is open today. WrapPartial is protected, since only the base has any reason to call it.

Evaluation order is the point that most needs care. Today a wrapper's Invoke calls inner.Invoke with the first string before it returns, so any work the inner function does for that argument happens before the second string exists. The base keeps this: it calls inner.Invoke, stores the result in next, and only then calls WrapPartial. Deriving from an optimized two-argument closure could save the intermediate object, but it would bring in a separate path for calls that supply both strings, and that goes well beyond sharing code.

A concrete case: let the inner function take a and b and return a, a colon, and b. With CurriedStringWrapper, applying "Pump" at present runs the inner function and returns a StringFuncForwarder, and applying "P1" to that returns "Pump:P1". After the change the first call goes through the base, WrapPartial builds the same StringFuncForwarder around the same function, and the second call again returns "Pump:P1". One forwarder is allocated in both versions.

Null handling stays as it is. A CurriedAliasMapper built with a null inner constructs without complaint today and throws a NullReferenceException when Invoke runs. The base constructor also stores the reference without a check, and its Invoke dereferences it in the same way, so the exception type and the moment are unchanged. If the inner function returns null for the first string, the wrapper still puts a forwarder around that null and the failure still comes with the second string. The stack trace names the base's Invoke, which is the only trace of the change there.

The inner field needs to remain reachable. It is public on every one of these classes, so I declare it public on the bases with the same name and type. An expression such as wrapper.inner still compiles and reads the same reference, and the DebuggerBrowsable attribute moves along with it, so the debugger keeps hiding it. The constructors stay internal with the same parameter, and simply pass it to the base.

I keep both bases typed to strings and do not make them generic. Function objects with other signatures could be brought in through type parameters, but the base declarations would then be harder to read, and this work would grow to cover shapes that are repeated less often. If that repetition becomes a nuisance, the string bases are a simple starting point. The names avoid the existing class names, and because the containing class is partial, a build has to confirm that no other part already uses them.

The comments need to follow the code. The remark in CurriedAliasMapper about storing the function unchecked, and the one about the inner function seeing the first argument immediately, are true of all six wrappers, so they belong on the wrapper base. The forwarder base gets the corresponding remark about its own field. The summaries on the concrete classes still describe them correctly, including the one that names StringFuncAdapterThird.

A test should run over all six wrappers with an inner function that records its calls. It should check that the recorder has seen the first string before the second is supplied, that the full call returns the inner result, and that the partial result has the expected concrete type, since picking the wrong forwarder is the one slip this arrangement still allows. For CurriedStringLayer that type is StringForwarder2. A null inner should construct and then throw on Invoke, and for each forwarder it is enough to check that it returns the captured function's result unchanged.

@@ -20,27 +20,63 @@
 public static partial class HostIntake
 {
     /// <summary>
+    /// Shared body of the single-argument string forwarders. Invoke passes its string straight to
+    /// the captured function and returns that result unchanged. A derived class adds only its own
+    /// type name.
+    /// </summary>
+    internal abstract class StringForwarderBase : FSharpFunc<string, string>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, string> inner;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected StringForwarderBase(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base()
+        {
+            // Stored as given, with no check. A null inner shows up only when Invoke runs.
+            this.inner = inner;
+        }
+        public sealed override string Invoke(string arg)
+        {
+            return inner.Invoke(arg);
+        }
+    }
+    /// <summary>
+    /// Shared body of the two-argument curried string wrappers. Invoke applies the first string to
+    /// the captured function; a derived class chooses, in WrapPartial, which forwarder goes around
+    /// the single-argument function that comes back.
+    /// </summary>
+    internal abstract class TwoStringWrapperBase : FSharpFunc<string, FSharpFunc<string, string>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<string, string>> inner;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected TwoStringWrapperBase(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
+        {
+            // The function is stored as given, with no check. A null inner shows up only when
+            // Invoke runs, as a NullReferenceException.
+            this.inner = inner;
+        }
+        public sealed override FSharpFunc<string, string> Invoke(string arg)
+        {
+            // The inner function receives the first argument here. Any work it does for that
+            // argument happens now, before the second argument is supplied.
+            FSharpFunc<string, string> next = inner.Invoke(arg);
+            return WrapPartial(next);
+        }
+        protected abstract FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next);
+    }
+    /// <summary>
     /// Re-exposes a two-argument curried string function. Applying the first string runs the inner
     /// function at once, and only the returned single-argument function is wrapped, in
     /// StringFuncAdapterThird.
     /// </summary>
-    internal sealed class CurriedAliasMapper : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CurriedAliasMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
-        {
-        
-            // The function is stored as given, with no check. A null inner shows up only when
-            // Invoke runs, as a NullReferenceException.
-            this.inner = inner;
-        }
-        public override FSharpFunc<string, string> Invoke(string arg10)
-        {
-            // The inner function receives the first argument here. Any work it does for that
-            // argument happens now, before the second argument is supplied.
-            FSharpFunc<string, string> next = inner.Invoke(arg10);
+    internal sealed class CurriedAliasMapper : TwoStringWrapperBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CurriedAliasMapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base(inner)
+        {
+        }
+        protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next)
+        {
             return new StringFuncAdapterThird(next);
         }
     }
@@ -70,38 +106,25 @@
     /// Single-argument forwarder: Invoke passes its string straight to the captured function and
     /// returns that result unchanged.
     /// </summary>
-    internal sealed class StringFuncForwarder : FSharpFunc<string, string>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, string> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal StringFuncForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override string Invoke(string arg20)
-        {
-            return inner.Invoke(arg20);
+    internal sealed class StringFuncForwarder : StringForwarderBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal StringFuncForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base(inner)
+        {
         }
     }
     /// <summary>
     /// Same shape as CurriedAliasMapper, except that the partial result is wrapped in
     /// StringFuncForwarder. As a result, wrapper(a)(b) returns exactly inner(a)(b).
     /// </summary>
-    internal sealed class CurriedStringWrapper : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CurriedStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override FSharpFunc<string, string> Invoke(string arg10)
-        {
-            FSharpFunc<string, string> next = inner.Invoke(arg10);
+    internal sealed class CurriedStringWrapper : TwoStringWrapperBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CurriedStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base(inner)
+        {
+        }
+        protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next)
+        {
             return new StringFuncForwarder(next);
         }
     }
@@ -386,38 +409,25 @@
     /// Innermost forwarder of the three-string chain. It passes the last string to the captured
     /// function and returns that result.
     /// </summary>
-    internal sealed class TripleStringForwarder : FSharpFunc<string, string>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, string> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal TripleStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override string Invoke(string arg30)
-        {
-            return inner.Invoke(arg30);
+    internal sealed class TripleStringForwarder : StringForwarderBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal TripleStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base(inner)
+        {
         }
     }
     /// <summary>
     /// Middle layer of the three-string chain: it applies the second string to the inner function
     /// and wraps the result in TripleStringForwarder.
     /// </summary>
-    internal sealed class CurriedStringSecondWrapper : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CurriedStringSecondWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override FSharpFunc<string, string> Invoke(string arg20)
-        {
-            FSharpFunc<string, string> next = inner.Invoke(arg20);
+    internal sealed class CurriedStringSecondWrapper : TwoStringWrapperBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CurriedStringSecondWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base(inner)
+        {
+        }
+        protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next)
+        {
             return new TripleStringForwarder(next);
         }
     }
@@ -446,38 +456,25 @@
     /// <summary>
     /// Single-argument forwarder placed around the partial results produced by CurriedStringLayer.
     /// </summary>
-    internal sealed class StringForwarder2 : FSharpFunc<string, string>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, string> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal StringForwarder2(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override string Invoke(string arg20)
-        {
-            return inner.Invoke(arg20);
+    internal sealed class StringForwarder2 : StringForwarderBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal StringForwarder2(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base(inner)
+        {
         }
     }
     /// <summary>
     /// Two-argument curried string wrapper that differs from CurriedStringWrapper only in wrapping
     /// partial results in StringForwarder2.
     /// </summary>
-    internal sealed class CurriedStringLayer : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CurriedStringLayer(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override FSharpFunc<string, string> Invoke(string arg10)
-        {
-            FSharpFunc<string, string> next = inner.Invoke(arg10);
+    internal sealed class CurriedStringLayer : TwoStringWrapperBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CurriedStringLayer(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base(inner)
+        {
+        }
+        protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next)
+        {
             return new StringForwarder2(next);
         }
     }
@@ -514,76 +511,50 @@
     /// Forwarder placed around partial results of ChainedStringWrapper; it adds no behaviour beyond
     /// passing the string on.
     /// </summary>
-    internal sealed class ChainedStringForwarder : FSharpFunc<string, string>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, string> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal ChainedStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override string Invoke(string arg20)
-        {
-            return inner.Invoke(arg20);
+    internal sealed class ChainedStringForwarder : StringForwarderBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ChainedStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base(inner)
+        {
         }
     }
     /// <summary>
     /// Two-argument curried string wrapper: it applies the first string to the inner function and
     /// wraps the result in ChainedStringForwarder.
     /// </summary>
-    internal sealed class ChainedStringWrapper : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal ChainedStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override FSharpFunc<string, string> Invoke(string arg10)
-        {
-            FSharpFunc<string, string> next = inner.Invoke(arg10);
+    internal sealed class ChainedStringWrapper : TwoStringWrapperBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ChainedStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base(inner)
+        {
+        }
+        protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next)
+        {
             return new ChainedStringForwarder(next);
         }
     }
     /// <summary>
     /// Forwarder placed around partial results of CurriedStringChain.
     /// </summary>
-    internal sealed class FinalStringForwarder : FSharpFunc<string, string>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, string> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal FinalStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override string Invoke(string arg20)
-        {
-            return inner.Invoke(arg20);
+    internal sealed class FinalStringForwarder : StringForwarderBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal FinalStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, string> inner) : base(inner)
+        {
         }
     }
     /// <summary>
     /// Two-argument curried string wrapper that pairs with FinalStringForwarder; a call with a and
     /// then b returns inner(a)(b).
     /// </summary>
-    internal sealed class CurriedStringChain : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> inner;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CurriedStringChain(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base()
-        {
-        
-            this.inner = inner;
-        }
-        public override FSharpFunc<string, string> Invoke(string arg10)
-        {
-            FSharpFunc<string, string> next = inner.Invoke(arg10);
+    internal sealed class CurriedStringChain : TwoStringWrapperBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CurriedStringChain(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> inner) : base(inner)
+        {
+        }
+        protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> next)
+        {
             return new FinalStringForwarder(next);
         }
     }
